The clip title view model spells out the same decisions more than once. Whether the information is needed is worked out separately for its visibility and for its border, so changing one and missing the other would leave the two disagreeing. The title parsing is also hard to follow: a placeholder result is carried through the method, and the choice between literal and token is buried in a long query. Please tidy this so each rule is stated once and reads plainly. Displayed titles, visibility, border widths, fallback for bad XML and reactions to clip changes must stay exactly as they are.

The weakest spot is the pair of information properties. `InformationVisibility` and `InformationBorderThickness` each fetch `TokenizedTitle` from the clip, each check it for null and each read `HasUniqueTokens`. They are two faces of one decision: either the information is shown with a border of 2.0, or it is collapsed with a border of 0.0. Nothing in the code says that the two share one rule except the header comment and a comment in the first property that mentions the border below. Anyone who adjusts the rule has to notice that comment and repeat the work.

I want that decision to exist once, as a private boolean that both properties read. The present expression is phrased from the hidden side: a non-null title with unique tokens gives `Collapsed`. The comment, though, explains it from the shown side, which is how a reader thinks about it. So I name the member `NeedsInformation` and define it as no tokenized title, or one whose tokens are not unique. That is the exact negation of the current condition, so the arms of both conditionals swap places, and the comment's explanation moves to the new member.

The swap is the easiest thing to get wrong, so I check it with values. With `TokenizedTitle` null, the present condition is false and gives `Visible` and 2.0; the new one is true on its first half and gives `Visible` and 2.0. With a title whose `HasUniqueTokens` is false, both versions again give `Visible` and 2.0. With `HasUniqueTokens` true, the present condition is true and gives `Collapsed` and 0.0, while the new one is false and gives the same pair. The null test still comes first, so a missing title never leads to reading `HasUniqueTokens`.

`ParseTitle` has a different sort of clutter. It declares `result` as null, assigns it in the `try` or in the `catch`, and returns it at the bottom. The null is never a real outcome, since both branches assign before the final return. Returning directly from each branch says the same thing without a variable that suggests a third case. The compiler accepts this, because neither the `try` nor the `catch` can then run off its end.

The navigation through the document is also longer than it needs to be. `doc.Elements().First()` on a parsed document is simply its root element, so `Root` is the direct way to say it. A successfully parsed document always has exactly one root, so there is no input where the two differ. I then take the first child of that root inside the same `try` and keep it in `titleNode`, which makes the following comment about the root's first child element easy to match to the code. Both steps still run before the `Select`, as the comment above them promises.

The mapping from an XML element to a display element sits in a statement lambda wrapped around a conditional split over two lines. I move it into a small static method, `CreateElement`, with one branch for `Literal` and one for everything else. Two plain returns make it clear that the first kind takes its text from the `Value` attribute and passes true, while the second uses the element's own name and passes false. It needs nothing from the instance, so static is honest about its inputs.

For a concrete title, take `<r><t><Literal Value="A_"/><Essence/></t></r>`. Today the lambda turns the first child into an element with `A_` and true, and the second into one with `Essence` and false. Under the new lines `titleNode` is the `t` element, its two children pass through `CreateElement`, and the same two elements come out in the same order. For `<r/>`, `First` finds no child and throws in both versions, so the `catch` yields a single literal holding the text `<r/>`.

One subtlety has to survive: the query is lazy. A `Literal` without a `Value` attribute does not fail inside the `try`; it fails later, when someone enumerates the sequence. It would be tempting to add `ToList` while I am here, but that would pull such a failure into the `catch` and display the raw XML instead, and it would also stop new element objects being built on each enumeration. That is a behaviour decision rather than a tidy-up, so I keep the sequence deferred, and the existing comment about it stays true.

Two smaller pieces follow the same aim. The `Title` getter can express parse-once with a null-coalescing assignment, the idiom that the clip view model already uses when it creates this object. The change handler compares `e.PropertyName` against three names in one chained condition; a `switch` names the tested value once and lists the three names under it. A null or empty property name matches none of them today and still matches none, so such a notification remains ignored.

I considered folding both information properties into a single value for the view to interpret, but the names `InformationVisibility` and `InformationBorderThickness` are public and probably bound from XAML, so they have to stay with their current types. The same goes for `Title` and the constructor, which the clip view model calls with a clip. Everything new is private, so no caller has to change.

Tests should pin the results rather than the structure. For the information properties, the three cases of null, non-unique and unique tokens should each check visibility and thickness together. For titles, I would cover the mixed example above, malformed XML and a root without children, plus a `Literal` missing its `Value`, asserting that reading `Title` succeeds and only enumerating it throws. For the handler, raising each of the three names and one unrelated name is enough to show that the set of triggers is unchanged.

@@ -35,11 +35,7 @@
         { 
             get 
             {
-                if (this.cachedTitle == null)
-                {
-                    this.cachedTitle = this.ParseTitle();
-                }
-                return this.cachedTitle;
+                return this.cachedTitle ?? (this.cachedTitle = this.ParseTitle());
             } 
         }
 
@@ -47,10 +43,7 @@
         {
             get
             {
-                var tokenizedTitle = this.clipBase.TokenizedTitle;
-                // Shown, with the 2-unit border below, when there is no tokenized title or its
-                // tokens are not unique; hidden when they are unique.
-                return tokenizedTitle != null && tokenizedTitle.HasUniqueTokens ? Visibility.Collapsed : Visibility.Visible;
+                return this.NeedsInformation ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -58,46 +51,69 @@
         {
             get
             {
+                return this.NeedsInformation ? new Thickness(2.0) : new Thickness(0.0);
+            }
+        }
+
+        /// <summary>
+        /// True when there is no tokenized title or its tokens are not unique. The information
+        /// is then shown with a 2-unit border; otherwise it is collapsed and has no border.
+        /// </summary>
+        private bool NeedsInformation
+        {
+            get
+            {
                 var tokenizedTitle = this.clipBase.TokenizedTitle;
-                return tokenizedTitle != null && tokenizedTitle.HasUniqueTokens ? new Thickness(0.0) : new Thickness(2.0);
+                return tokenizedTitle == null || !tokenizedTitle.HasUniqueTokens;
             }
         }
 
         private IEnumerable<ClipTitleElementViewModel> ParseTitle()
         {
-            IEnumerable<ClipTitleElementViewModel> result = null;
-
             try 
             {
                 // Null or malformed XML, or a root with no child element, throws before the Select
                 // and ends in the catch.
-                XDocument doc = XDocument.Parse(this.clipBase.Title);
+                XElement titleNode = XDocument.Parse(this.clipBase.Title).Root.Elements().First();
                 // Takes the children of the root's first child element: for <r><t><Literal
                 // Value="A_"/><Essence/></t></r> it yields a literal A_ and a token named Essence.
                 // The Select is deferred, so a failure inside it, such as a Literal without Value,
                 // surfaces when Title is enumerated rather than in this try. Each enumeration also
                 // builds new element objects.
-                result = doc.Elements().First().Elements().First().Elements().Select(e => {
-                    return e.Name.LocalName == "Literal" ? 
-                        new ClipTitleElementViewModel(e.Attribute("Value").Value, true) : new ClipTitleElementViewModel(e.Name.LocalName, false);
-                });
+                return titleNode.Elements().Select(CreateElement);
             } 
             catch (Exception) 
             {
                 // Should never happen, but just in case there is a problem with the 
                 // XML we'll just display everything in the title as Literal.
-                result = new List<ClipTitleElementViewModel>() { new ClipTitleElementViewModel(this.clipBase.Title, true) };
+                return new List<ClipTitleElementViewModel>() { new ClipTitleElementViewModel(this.clipBase.Title, true) };
+            }
+        }
+
+        /// <summary>
+        /// Turns one XML element of the title into a display element: a Literal shows the text
+        /// of its Value attribute, any other element is a token shown by its own name.
+        /// </summary>
+        private static ClipTitleElementViewModel CreateElement(XElement element)
+        {
+            if (element.Name.LocalName == "Literal")
+            {
+                return new ClipTitleElementViewModel(element.Attribute("Value").Value, true);
             }
 
-            return result;
+            return new ClipTitleElementViewModel(element.Name.LocalName, false);
         }
 
         private void OnClipBasePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Changes to other clip properties leave the cached title untouched.
-            if (e.PropertyName == "Title" || e.PropertyName == "TokenizedTitle" || e.PropertyName == "LegacyTitle")
+            switch (e.PropertyName)
             {
-                this.RecacheTitle();
+                case "Title":
+                case "TokenizedTitle":
+                case "LegacyTitle":
+                    this.RecacheTitle();
+                    break;
             }
         }
 
